Every read in the configuration service carries its own copy of the same routine: open a ServerEntities context, run one query, swallow any failure and return a fallback. The promise that a failed read looks exactly like finding nothing is therefore spelled out separately in each method, and one careless change could break it for one lookup only. Please rewrite the reads so that the context and the failure rule live in a single place, leaving each method to say just which rows it wants. Signatures and results, including those for missing keys and failed reads, must stay as they are.

The four public methods differ in very little. GetAll wants every row, GetAllActive wants the rows where IsActive is true, GetById wants one row by ID, and GetValueByKey wants one row by KEY and then its VALUE. Around each of those small differences sits the same scaffolding: a try, a using over a new ServerEntities, and a catch that turns any exception into a fallback.

The fallbacks look different, but they express one rule. The header says it outright: an empty list, null and an empty string are the same results as finding nothing. Today that rule holds only because each catch happens to return what its method would return for no match. GetById writes null by hand where FirstOrDefault would have given null anyway, and GetValueByKey writes string.Empty twice, once for the missing row and once for the exception. Nothing ties those pairs together.

What I want is for the rule to follow from the structure. If a failed read produces no rows, then each method has only one case to handle, the case of no rows, and its failure result comes out right without being stated. So I add a private ReadRows that opens the context, runs a query, and hands back a list that is empty when anything goes wrong. The existing skeleton of GetAll already does nearly that, so it becomes the body of ReadRows and GetAll turns into a call that passes the rows through unfiltered.

The parameter is a function from IQueryable to IQueryable rather than a plain predicate. A predicate would cover GetAllActive, but GetAll would need a dummy condition, and the single-row lookups could not limit how much they fetch. With the queryable form, the lambda inside Where is still an expression tree, so the filter is composed before ToList runs and should be translated by the store just as it is today. A parameter typed as IEnumerable would compile too, and would quietly pull the whole table into memory before filtering, which is the mistake to avoid here.

Another candidate is a generic helper that takes a query returning any type plus a fallback value. It would remove the repeated using and try, but each caller would still have to supply its own fallback, so the agreement between failing and finding nothing would remain a matter of care. Returning rows only is narrower and fits this class better, since all four methods begin from rows of the same table.

For the two single-row lookups I add Take(1) to the query and call FirstOrDefault on the list that comes back. Without Take(1), duplicate rows for an ID or KEY would all be materialised just to use one. With it, at most one row is read, and it is still whichever the store returns first, because neither form sets an order. I keep that caveat in the comments and do not add an ordering, since that could change which duplicate wins.

GetValueByKey shows the paths best. I know a test expects "SELRDX" for J14_SMS_SENDER. At present FirstOrDefault finds the row inside the context and VALUE is returned from it. Afterwards the list holds that one row, lObjResult is not null, and VALUE gives the same "SELRDX". For J14_NO_SUCH_KEY the present code gets null and takes the else branch to string.Empty, which the same test expects; the new code gets an empty list, FirstOrDefault gives null, and the conditional yields string.Empty. If the context cannot be opened at all, the catch gives string.Empty now, and the empty list leads to the same string afterwards.

One less obvious case is a row that exists with a null VALUE. The present code returns that null as it is, because only the row is checked. I keep the check on the row and not on the value, so a stored null still comes back as null. Writing the fallback as a null-coalescing operator over the whole chain would be shorter but would turn it into an empty string, a change no caller has asked for.

VALUE is now read after the context has been disposed, where before it was read inside the using block. That should be safe, since ToList has already materialised the row and VALUE is used as a plain string. GetById and the list methods already hand their entities to callers after disposal, so this relies on nothing new. Each public call also still opens exactly one context, because each makes a single ReadRows call and the query runs to completion there.

The remaining upkeep is in the comments. The header should name ReadRows as the place that opens the context and swallows failures, and then give the three outcomes as consequences. The notes about missing IDs and about absent keys being indistinguishable from empty values stay true, so they stay beside their lookups. Using System remains necessary, now for Func in place of the unused exception variable in GetValueByKey.

A test should pin the found and missing key results above, a GetById for an absent ID giving null, and GetAllActive leaving out a row whose IsActive is false while GetAll includes it. A row with a null VALUE deserves a case, since that is where a later simplification would most easily slip. If the test setup allows an unreachable store, it is worth asserting all four outcomes there together: two empty lists, null and an empty string, because that is the rule this rewrite exists to hold in one place.

@@ -1,9 +1,10 @@
 /*
  * Reads rows of selradex_configuration_master, opening a short-lived ServerEntities context on
  * each call. It can return all rows, only the active ones, one row by ID, or a single VALUE looked
- * up by KEY. All methods are static and share no state. Failures are swallowed: the list methods
- * return an empty list, GetById returns null and GetValueByKey returns an empty string, which are
- * the same results as finding nothing.
+ * up by KEY. All methods are static and share no state. Every read runs through ReadRows, the one
+ * place that opens the context and swallows failures by handing back no rows. A failed read thus
+ * looks the same as finding nothing: the list methods return an empty list, GetById returns null
+ * and GetValueByKey returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
         /// </summary>
         public static List<selradex_configuration_master> GetAll()
         {
+            return ReadRows(rows => rows);
+        }
+
+
+        /// <summary>
+        /// Run a query over the configuration rows in its own context. The query is composed before
+        /// it is executed, so its filters reach the store. Any failure gives an empty list.
+        /// </summary>
+        private static List<selradex_configuration_master> ReadRows(Func<IQueryable<selradex_configuration_master>, IQueryable<selradex_configuration_master>> query)
+        {
             try
             {
                 using (ServerEntities db = new ServerEntities())
                 {
-                    return db.selradex_configuration_master.ToList();
+                    return query(db.selradex_configuration_master).ToList();
                 }
             }
             catch
@@ -35,60 +46,25 @@
 
         public static List<selradex_configuration_master> GetAllActive()
         {
-            try
-            {
-                using (ServerEntities db = new ServerEntities())
-                {
-                    return db.selradex_configuration_master.Where(r => r.IsActive == true).ToList();
-                }
-            }
-            catch
-            {
-                return new List<selradex_configuration_master>();
-            }
+            return ReadRows(rows => rows.Where(r => r.IsActive == true));
         }
 
 
         public static selradex_configuration_master GetById(long Id)
         {
-            try
-            {
-                using (ServerEntities db = new ServerEntities())
-                {
-                    // FirstOrDefault yields null when no row has this ID, so callers must check
-                    // for null; if several rows share an ID, the first one the store returns is
-                    // used.
-                    return db.selradex_configuration_master.FirstOrDefault(u => u.ID == Id);
-                }
-            }
-            catch
-            {
-                return null;
-            }
-
+            // FirstOrDefault yields null when no row has this ID, so callers must check for null;
+            // if several rows share an ID, the first one the store returns is used.
+            return ReadRows(rows => rows.Where(u => u.ID == Id).Take(1)).FirstOrDefault();
         }
 
 
         public static string GetValueByKey(string key)
         {
-            try
-            {
-                using (ServerEntities db = new ServerEntities())
-                {
-                    // The KEY is matched by equality and only the first matching row is read. A
-                    // missing key yields string.Empty, so an absent key cannot be told apart from
-                    // a key stored with an empty value.
-                    selradex_configuration_master lObjResult = db.selradex_configuration_master.FirstOrDefault(u => u.KEY == key);
-                    if (lObjResult != null)
-                        return lObjResult.VALUE;
-                    else
-                        return string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-                return string.Empty;
-            }
+            // The KEY is matched by equality and only the first matching row is read. A missing key
+            // yields string.Empty, so an absent key cannot be told apart from a key stored with an
+            // empty value.
+            selradex_configuration_master lObjResult = ReadRows(rows => rows.Where(u => u.KEY == key).Take(1)).FirstOrDefault();
+            return lObjResult != null ? lObjResult.VALUE : string.Empty;
         }
 
 
